The three-mutually-perpendicular-lines figure only marks one of its three right angles: the angle between the upright line and the horizontal one. The two angles that involve the line running towards the viewer have no mark. A teacher drawing this figure for a solid-geometry lesson therefore cannot show that all three lines are perpendicular. Please add an option in the property grid that also draws right-angle marks for the two pairs involving the slanted line, in the figure's perspective. It should be off by default, so existing drawings look the same and older saved files still open.

Today Draw builds one GraphicsPath for this shape. First it calls AddGp, which adds the three lines from the corner (ox, oy) = (X + w/3, Y + 2h/3): one up to Y, one right to X1, and one slanting down-left to (X, Y1). Then Draw starts a new figure and adds two segments that form the right-angle mark. They go from (ox, oy-10) to (ox+10, oy-10), and on to (ox+10, oy). So the only angle marked is the one between the upright and the horizontal line. The point of the figure is that all three lines meet pairwise at right angles. The two angles made with the slanted line carry no sign of that, and a user has no way to add one short of drawing it by hand.

In a spatial drawing, a right angle whose arms lie along the upright and the receding line is drawn as a small parallelogram, not a square. Its corners are O + a, O + a + b and O + b. Here a is a short step along one arm and b is a short step along the other. The existing mark already has this form, with a = (0, -10) and b = (10, 0). So I can move the mark into a small private helper, addRightAngleMark. It takes the corner, the two offset vectors and the dx, dy, zoom shift, and it starts a figure and adds the two segments. With a = (0, -10) and b = (10, 0), the helper produces exactly the current points. The default drawing therefore does not change by a single pixel, and the two new marks come from the same code.

The step along the slanted arm comes from the geometry itself, not from a hard-coded diagonal. The direction is (X - ox, Y1 - oy). I scale it to length 10 so all three marks have the same arm length in drawing units. Take the width of 50 that the constructor enforces, with height equal to width. The slanted vector is then (-16.67, 16.67), its length is about 23.57, and the scaled step is about (-7.07, 7.07). The mark between the upright and the slanted line then runs through (ox, oy-10), (ox-7.07, oy-2.93) and (ox-7.07, oy+7.07). The mark between the horizontal and the slanted line runs through (ox+10, oy), (ox+2.93, oy+7.07) and (ox-7.07, oy+7.07). Both fit well inside the slanted segment, which is about 23.6 units long. With the option off, the same box still draws only the original mark through (ox, oy-10), (ox+10, oy-10) and (ox+10, oy).

Computing the direction rather than assuming (-1, 1) keeps the marks correct if the box's proportions ever differ from the square the constructor sets up. Resizing through shared Ele code could probably leave Y1 - Y unequal to X1 - X. The only degenerate case is a zero-length slanted line. I guard that with a length check, so Draw never divides by zero; it simply skips the two extra marks.

The switch is a bool property shown in the existing "Định nghĩa đối tượng" category, next to Góc_Quay, with a Vietnamese name and description like the others. It defaults to false. The class is [Serializable] and drawings are probably saved with a binary formatter. A new field would make older saved files without it fail to load, so the backing field gets [OptionalField]. On load from an older file it then simply stays false. That needs System.Runtime.Serialization as a new using. It changes no existing stored member, so files written before still read back the same.

CopyFrom currently copies the standard properties and Góc_Quay. It must also copy the new flag. Otherwise Copy, which builds a fresh instance and calls CopyFrom, would silently drop the setting. That would happen for the undo snapshot taken in Select and for any duplicate the user makes. Nothing else about copying changes.

I keep the marks out of AddGp on purpose. AddGp adds only the three lines, and the existing mark is already added in Draw rather than there. AddGp is probably what the editor uses for outlines and hit-testing. Adding the marks there would change how the shape is picked, which is not what this option is about.

Rotation needs no extra work. The marks are appended to gp before the Matrix with RotateAt(Góc_Quay, centre) is applied, so they turn with the lines. They use the same pen too, so the selected red highlight and the chosen dash style apply to them. The class summary says one mark shows the angle between the upright and the horizontal line. I extend it to say the other two marks can be switched on, so the comment stays true.

One alternative would be to always draw all three marks. That would change every existing drawing and every lesson already prepared with this shape, so an opt-in flag is the safer choice. Another would be a separate shape class for the fully marked version. That would duplicate all of this geometry and need a new toolbox entry, while the tool factory already creates this class directly from the constructor with (x, y, x1, y1). That call keeps compiling and keeps producing the figure it produces today.

A test should check three things. With the flag off, the path's points match the current lines and single mark for a 50-wide box. With the flag on, the two extra figures hold the parallelogram corners computed above, to within rounding. Copy preserves the flag. A round trip through serialization of an object written without the field should come back with the flag false.

@@ -2,13 +2,16 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 
 namespace dohoagiaoan
 {
     /// <summary>
     /// Three lines perpendicular to each other at a shared end, drawn in space: from the corner at
     /// (1/3, 2/3) of the box one goes up, one goes right and one goes down-left towards the
-    /// viewer. A 10-unit mark shows the right angle between the upright and the horizontal one.
+    /// viewer. A 10-unit mark shows the right angle between the upright and the horizontal one;
+    /// optionally two more marks, drawn as parallelograms in perspective, show the right angles
+    /// that the slanted line makes with the other two.
     /// </summary>
     [Serializable]
     public class Baduongvuonggoctaimut : Ele
@@ -39,6 +42,16 @@
             set { _rotation = value; }
         }
 
+        [OptionalField]
+        private bool _allMarks;
+
+        [Category("Định nghĩa đối tượng"), Description("Vẽ thêm dấu góc vuông giữa đường xiên và hai đường còn lại")]
+        public bool Đủ_dấu_góc_vuông
+        {
+            get { return _allMarks; }
+            set { _allMarks = value; }
+        }
+
         public override Ele Copy()
         {
             Baduongvuonggoctaimut ret = new Baduongvuonggoctaimut(X, Y, X1, Y1);
@@ -50,6 +63,7 @@
         {
             copyStdProp(ele, this);
             Góc_Quay = ((Baduongvuonggoctaimut)ele).Góc_Quay;
+            Đủ_dấu_góc_vuông = ((Baduongvuonggoctaimut)ele).Đủ_dấu_góc_vuông;
         }
 
         public override void Select()
@@ -79,9 +93,18 @@
             float ox = X + (X1 - X) / 3f, oy = Y + 2 * (Y1 - Y) / 3f;
             GraphicsPath gp = new GraphicsPath();
             AddGp(gp, dx, dy, zoom);
-            gp.StartFigure();
-            gp.AddLine((ox + dx) * zoom, (oy - 10 + dy) * zoom, (ox + 10 + dx) * zoom, (oy - 10 + dy) * zoom);
-            gp.AddLine((ox + 10 + dx) * zoom, (oy - 10 + dy) * zoom, (ox + 10 + dx) * zoom, (oy + dy) * zoom);
+            addRightAngleMark(gp, ox, oy, 0, -10, 10, 0, dx, dy, zoom);
+            if (Đủ_dấu_góc_vuông)
+            {
+                float vx = X - ox, vy = Y1 - oy;
+                float len = (float)Math.Sqrt(vx * vx + vy * vy);
+                if (len > 0)
+                {
+                    float sx = 10 * vx / len, sy = 10 * vy / len;
+                    addRightAngleMark(gp, ox, oy, 0, -10, sx, sy, dx, dy, zoom);
+                    addRightAngleMark(gp, ox, oy, 10, 0, sx, sy, dx, dy, zoom);
+                }
+            }
             Matrix m = new Matrix();
             m.RotateAt(Góc_Quay, new PointF((X + dx + (X1 - X) / 2) * zoom, (Y + dy + (Y1 - Y) / 2) * zoom));
             gp.Transform(m);
@@ -89,5 +112,16 @@
             gp.Dispose();
             pen.Dispose();
         }
+
+        /// <summary>
+        /// Adds a right-angle mark at (ox, oy) as the parallelogram O+a, O+a+b, O+b, where a and b
+        /// are short steps along the two arms.
+        /// </summary>
+        private void addRightAngleMark(GraphicsPath gp, float ox, float oy, float ax, float ay, float bx, float by, int dx, int dy, float zoom)
+        {
+            gp.StartFigure();
+            gp.AddLine((ox + ax + dx) * zoom, (oy + ay + dy) * zoom, (ox + ax + bx + dx) * zoom, (oy + ay + by + dy) * zoom);
+            gp.AddLine((ox + ax + bx + dx) * zoom, (oy + ay + by + dy) * zoom, (ox + bx + dx) * zoom, (oy + by + dy) * zoom);
+        }
     }
 }
